The bypasser installation result dialog appears the moment the installation finishes, whatever the user is doing. Another part of the application, such as a guided flow, has no way to keep it from interrupting. Let other code hold these dialogs back for a while and let them through again later. Several holders may overlap, and dialogs stay back until the last one releases. If results arrive in the meantime, show only the most recent one at that point. Releasing with nothing held back shows nothing, and a release without a matching hold has no effect. Without a hold, behaviour stays as today.

Today HandleAsync does one thing: it picks a dialog from message.WasSuccess and passes it straight to _dialogNotifier.Show under ProductType.General. No state sits between the arrival of the message and the dialog. The moment of the dialog is therefore decided entirely by whoever publishes the message, and nothing in the class lets other code influence it. An installation can take a while, so the user may well have moved on to something else by the time it ends.

The natural owner of a delay is this class, because it is the only place here that turns the result into a dialog. It is also registered as itself and as a single instance, so a flow that resolves it gets the same object that receives the messages. That makes state on the instance meaningful: a hold taken by one caller affects the very handler that would otherwise show the dialog. The constructor can stay as it is, so the registration needs no change.

I want two public operations, HoldNotifications and ReleaseNotificationsAsync. A single on/off property would be smaller, but two overlapping flows would break it: the first to finish would switch dialogs back on while the second still wants quiet. A counter handles that, since only the release that brings it to zero lets anything through. Returning a disposable from the hold is tempting too, but the release has to show a dialog, which is asynchronous, and a synchronous Dispose would have to discard that task. A plain awaitable method lets the caller observe a failure from the notifier.

What to keep while held is the next choice. A queue would replay every result, and a user who saw a failed attempt followed by a successful one would get a warning that is already out of date before the good news. Keeping only the latest result avoids that. Since the dialog depends on nothing but the success flag, I store a nullable bool rather than the message itself: null means nothing arrived, and true or false picks the dialog. This also keeps the choice between the two dialogs in one place, a small private method that both the handler and the release use.

Take a message with WasSuccess equal to false arriving while one hold is active. Under the present lines the failure dialog with the warning icon is passed to Show immediately. Under the new ones TryHoldResult sees a count of 1, stores false, and HandleAsync returns without calling Show. If a message with true follows, the stored value becomes true. The release then lowers the count to 0, takes true, clears the field, and shows the success dialog once. With no hold, the count is 0, TryHoldResult returns false, and the same message leads to the same Show call as now.

With two holds, the first release takes the count from 2 to 1 and returns early, leaving the stored result alone. The second reaches 0 and shows it. A release at 0 must not push the counter negative, because the next hold would then bring it only back to 0 and hold nothing. I let such a call return without effect. Throwing would also be defensible, but a surplus release in a cleanup path should not turn into an error for the user's flow.

Messages and releases may come from different threads, so the counter and the stored result share one lock. Checking the count and storing the value have to happen together; otherwise a result could be stored just after the last release and stay there until some later hold ends. An await is not allowed inside a lock, so the release copies the value out, clears it, and shows the dialog afterwards. Clearing first also means a second hold and release cannot show the same result again. If Show throws, the result is gone and the exception reaches the releasing caller, which seems right for a notification.

One consequence is worth stating for callers: a held dialog is shown from the releasing call rather than from the message handler. Releases will probably come from screen code on the UI thread, but whether IDialogNotifier copes with any thread, and whether its task completes only once the dialog closes, still has to be checked before someone awaits a release in a sensitive spot. The summary at the top of the class file should also mention holding, since it describes the path from message to dialog as direct.

Tests should use a substitute notifier and pin down that a message without a hold shows one dialog, that a held message shows none until the release, and that failure followed by success yields only the success dialog. They should also cover two overlapping holds, a release with nothing stored, and a surplus release followed by a hold that still holds. A second hold and release after a delivered result should show nothing.

@@ -5,6 +5,9 @@
  * navigator. On failure, the button publishes a browser request for the chat-with-us link on the
  * UI thread. Both callbacks start their work without awaiting it, so the dialog's button handler
  * returns at once.
+ *
+ * Other code can hold the dialogs back for a while. Only the latest result that arrives during a
+ * hold is kept, and it is shown when the last hold is released.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
     private readonly IDialogNotifier _dialogNotifier;
     private readonly IEventAggregator _eventAggregator;
     private readonly IAppNavigator _appNavigator;
+    private readonly object _holdLock = new();
+
+    private int _holdCount;
+    // Success flag of the latest result that arrived during a hold, or null when there is none.
+    private bool? _heldResult;
 
     public BypasserInstallationResultNotificationManager(IDialogNotifier dialogNotifier, IEventAggregator eventAggregator, IAppNavigator appNavigator)
     {
@@ -36,9 +44,54 @@
 
     public async Task HandleAsync(BypasserInstallationFinished message, CancellationToken cancellationToken)
     {
+        if (TryHoldResult(message.WasSuccess))
+        {
+            return;
+        }
+
+        await ShowResultDialog(message.WasSuccess);
+    }
+
+    /// <summary>
+    /// Keeps result dialogs back until a matching <see cref="ReleaseNotificationsAsync"/> call.
+    /// </summary>
+    public void HoldNotifications()
+    {
+        lock (_holdLock)
+        {
+            _holdCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release shows the latest held result, if any arrived.
+    /// </summary>
+    public async Task ReleaseNotificationsAsync()
+    {
+        bool? heldResult;
+        lock (_holdLock)
+        {
+            // A release without a matching hold is ignored, so the count never goes negative.
+            if (_holdCount == 0 || --_holdCount > 0)
+            {
+                return;
+            }
+
+            heldResult = _heldResult;
+            _heldResult = null;
+        }
+
+        if (heldResult.HasValue)
+        {
+            await ShowResultDialog(heldResult.Value);
+        }
+    }
+
+    private async Task ShowResultDialog(bool wasSuccess)
+    {
         // Only the success flag is read: true gives the success dialog with a success icon, false
         // gives the failure dialog with a warning icon.
-        var dialog = message.WasSuccess
+        var dialog = wasSuccess
             ? CreateSuccessfulInstallationDialog()
             : CreateFailedInstallationDialog();
         // Both outcomes are shown under the general product type, so the dialog is not tied to a
@@ -68,6 +121,20 @@
         };
     }
 
+    private bool TryHoldResult(bool wasSuccess)
+    {
+        lock (_holdLock)
+        {
+            if (_holdCount == 0)
+            {
+                return false;
+            }
+
+            _heldResult = wasSuccess;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Used as a synchronous button callback, so the navigation task is started and discarded
     /// rather than awaited.
